The card module treats itself as closed once all four drawable card weights are zero: hits stop drawing cards and the update loop stops. That state is only half applied. Card logic can still push cards in through either AddCard call. And when a weight reload closes a module that was open, the cards already held, the next-card strengths and the draw cooldown all stay in place. Because updates are stopped, those strengths can no longer expire. A closed module should refuse added cards. Closing it should also clear its card state and show the emptied state to the client.

Today mIsFuncOpen is set at the end of ReloadCardSkillWeight from the sum of the four drawable weights, and it is checked in exactly two places: OnHitOther returns early when it is false, and OnUpdate returns early when it is false. Neither AddCard override looks at it. AddCard(CardType, int) goes straight to DoPlayerAddCard. AddCard(int, bool) first asks mCardRateModule for a type and then goes to DoPlayerAddCard. So a closed module still collects cards, can still reach a trigger through mCardData.AddCard, and can still queue a skill in mTriggerSkillDelay.

The second gap is the switch itself. ReloadCardSkillWeight overwrites mIsFuncOpen and does nothing else on a change from open to closed. Suppose the weights reload from 10, 0, 0, 5 to 0, 0, 0, 0. The total goes from 15 to 0, and the module closes. Everything in mCardData, mNextCardStrengthInfo, mLastCardInfo and mNextGetCardTime keeps its old value. Worse, OnUpdate no longer calls mNextCardStrengthInfo.Update or mCardRateModule.Update, so timed strengths and rate changes are frozen rather than running out. They would come back intact if the weights later rise again. The client also keeps showing the held cards of a system that no longer works.

The file already has the right tool for clearing. ReSet(false, ...) resets the test index, the draw cooldown, the strength module, the last card info and mCardData. I will reuse that rather than write a second clearing path that could drift from it. ReSet(false) only refreshes the client in its IsInit branch, so after it I call mCardData.RefreshCardInfo(mOwner) directly. That way the client sees the emptied cards whether or not mCardData.ReSet already sends something. It probably does, but an extra refresh of an empty state is harmless. base.ReSet is also run with IsInit false. It probably clears whatever the base keeps, such as the pending trigger, but that still has to be checked.

The cleanup must only run on a real transition from open to closed. I keep the previous value of mIsFuncOpen in a local, assign the new value as before, and run the cleanup only if it was true and is now false. This matters for OnInit. OnInit sets mIsFuncOpen to false before it calls ReloadCardSkillWeight, and then calls ReSet(true, notifyClient) itself. So the reload inside initialisation never sees a prior true value and never triggers the cleanup. It also never touches mCardData before OnInit has set it up. I will note this in the OnInit comment so nobody reorders those calls carelessly. A reload that keeps the module open, or keeps it closed, does exactly what it does today. A reload that opens a closed module also stays as today: it only sets the flag.

I considered clearing state on every reload that ends closed, not only on the transition. That would resend an empty card state to the client on every reload of a module that was never open, and it would bring in the init-order problem above. I also considered having OnUpdate keep ticking strengths while closed, so they expire naturally. That leaves the held cards and the stale client display in place, and it goes against the documented meaning of the flag.

For the AddCard side I add one small private check that both overrides call first. When the module is closed it logs a warning with the caller name, the player UUID and the count, and reports false; the override then returns. In AddCard(int, bool) the check runs before GetCardByWeight, so a refused call does not spend anything inside the rate module. It also produces the closed-module warning instead of the misleading "no card picked" warning. Take an example: AddCard(type, 2) on a closed module today builds a GenCardData and may fire a card skill. With the change it adds nothing and logs one warning. On an open module both overrides behave exactly as now.

Callers construct this module through the XmdsVirtual path and probably reach it through the base type. No signature changes, so those call sites still compile. The only visible difference is the refusal while closed, which is what the task asks for.

Comments need to follow. The file header and the mIsFuncOpen summary describe what the flag gates, so they must now mention AddCard and the cleanup on closing. The comment before the assignment in ReloadCardSkillWeight only says the module stays closed with zero weights, so it should also describe the transition.

Edge cases: a reload that closes the module while a trigger is already queued. The cleanup does not reach into mTriggerSkillDelay here, because any clearing of it would be in base.ReSet. mCardListTestIndex also goes back to zero through ReSet(false). That is consistent with a fresh start if test mode is used after reopening.

A test should pin down four things. First, reloading weights from a positive total to zero empties mCardData and resets strengths and cooldown. Second, reloading to zero when already closed, or during OnInit, does not call the reset. Third, both AddCard overloads add nothing and never call DoPlayerAddCard while closed. Fourth, reopening via a later reload with positive weights lets AddCard and hits draw cards again.

@@ -4,7 +4,8 @@
  * weights, resets state and seeds the rate module with an id for the unit. OnHitOther and both
  * AddCard calls feed DoPlayerAddCard, which lets listeners veto, adds the card to mCardData and,
  * when that yields a trigger, reports it and queues the skill in mTriggerSkillDelay. Drawing on
- * hits and updates depend on mIsFuncOpen, which ReloadCardSkillWeight sets.
+ * hits, updates and both AddCard calls depend on mIsFuncOpen, which ReloadCardSkillWeight sets;
+ * when a reload closes the module, its card state is cleared.
  */
 using CommonLang;
 using CommonLang.Log;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// True only when the four drawable card types have a positive total weight. While false,
-        /// hits draw no cards and OnUpdate does nothing.
+        /// hits draw no cards, OnUpdate does nothing and both AddCard calls are refused. When a
+        /// weight reload turns it from true to false, the held cards, strengths, last card and
+        /// draw cooldown are cleared.
         /// </summary>
         bool mIsFuncOpen;
         /// <summary>
@@ -82,7 +85,8 @@
                 }
             }
             // Weights are loaded before ReSet, so mIsFuncOpen is already set when the module
-            // starts.
+            // starts. mIsFuncOpen was set to false above, so this reload never runs the cleanup
+            // for a module being closed.
             ReloadCardSkillWeight();
             ReSet(true, notifyClient);
 
@@ -204,14 +208,24 @@
             DoPlayerAddCard(cardData, hitter, source, CreateCardBallSource.Normal);
         }
         /// <summary>
-        /// Skips the rate roll and the cooldown and adds the given type directly.
+        /// Skips the rate roll and the cooldown and adds the given type directly. Refused while
+        /// the module is closed.
         /// </summary>
         public override void AddCard(CardType type, int nums)
         {
+            if (!CheckFuncOpenForAdd("AddCard(type)", nums))
+            {
+                return;
+            }
             DoPlayerAddCard(new GenCardData(type, nums), null, null, CreateCardBallSource.CardLogic);
         }
         public override void AddCard(int nums, bool useWeight)
         {
+            // Checked before the weight pick, so a refused call leaves the rate module untouched.
+            if (!CheckFuncOpenForAdd("AddCard(weight)", nums))
+            {
+                return;
+            }
             // Picks a type from the skill weights; NONE means no type could be picked.
             CardType type = mCardRateModule.GetCardByWeight(mPlayerCardSkill, useWeight);
             if (type == CardType.NONE)
@@ -269,8 +283,40 @@
 
             string uuid = mOwner.mUnit.IsPlayer ? mOwner.mUnit.PlayerUUID : mOwner.mUnit.Parent.GetSceneID().ToString() + "_" + mOwner.mInfo.ID.ToString();
             CYVATROCardModuleBase.log.Info("卡牌权重信息：" + uuid + ", 总权重：" + allWeight.ToString() + ", " + weightList);
-            // With all four weights at zero, the module stays closed.
+            // With all four weights at zero, the module is closed. Only a change from open to
+            // closed clears the card state; OnInit sets mIsFuncOpen to false first, so it never
+            // gets here with an open module.
+            bool wasOpen = mIsFuncOpen;
             mIsFuncOpen = allWeight > 0;
+            if (wasOpen && !mIsFuncOpen)
+            {
+                CYVATROCardModuleBase.log.Info("卡牌功能关闭，清理卡牌状态：" + uuid);
+                CloseCardFunc();
+            }
+        }
+
+        /// <summary>
+        /// Clears what a closed module would otherwise keep, because OnUpdate no longer lets
+        /// strengths run out: held cards, strengths, last card, test position and draw cooldown.
+        /// Then the emptied card state is pushed to the client.
+        /// </summary>
+        private void CloseCardFunc()
+        {
+            ReSet(false, true);
+            mCardData.RefreshCardInfo(mOwner);
+        }
+
+        /// <summary>
+        /// Called first by both AddCard overloads: while the module is closed nothing is added.
+        /// </summary>
+        private bool CheckFuncOpenForAdd(string caller, int nums)
+        {
+            if (mIsFuncOpen)
+            {
+                return true;
+            }
+            CYVATROCardModuleBase.log.Warn("CYVATROPlayerCardModule " + caller + " 卡牌功能未开启：" + mOwner.mUnit.PlayerUUID + ", " + nums.ToString());
+            return false;
         }
 
         public override void OnInitOver(GameSkill info, IJSGCardSkill cardSkill)
